When a mode "3" buff lands on a player-type role, it stops the role moving and turns auto attack off. When the buff ends, movement comes back but auto attack does not, so a player who was auto attacking stands idle until something turns it on again.

Auto attack should come back with movement if this kind of buff is what switched it off, and stay off if it was already off. Code that removes a buff for another reason needs a way to opt out for that buff, through a `ResumeAutoAttack` property that is on by default.

The two halves of the mode "3" buff do not match. For a role whose id passes `getJudgeRoleId`, `AddBuffer` calls `StopMove()` and then sets `openAutoAttack` to false. `RemoveBuffer` makes the same id check, but all it does for that role is call `ResumeMove()`. Nothing there touches `openAutoAttack`, and nothing in `AddBuffer` records what the flag held before it was overwritten. So even if the removal wanted to put it back, the information is already gone.

Simply setting `openAutoAttack` to true on removal would be wrong. A player who fights by hand has it off before the buff lands, and would come out of it attacking without having asked. The buff has to remember whether it was the one that turned the flag off. The class already works this way: `texiao` is set while the buff is applied so that the removal knows what to clean up. A private bool beside it, `autoAttackStopped`, fits that pattern. I read the flag before `StopMove()` rather than after, because I don't want to depend on what stopping does to it. Reading `openAutoAttack` is new in this class, so I still have to check that it has a getter as well as the setter used here, which it probably does.

I set the memory only when auto attack is found on, instead of copying the current value each time. The difference matters because the program assigns a new `Role` to buffs it already holds and then calls `AddBuffer` again with no removal in between. Suppose the first role had auto attack on and the replacement starts with it off. A plain copy would overwrite true with false on the second call and the player would lose auto attack after all. With a set-only-when-on rule the memory survives the handover, and `RemoveBuffer` clears it once it has been used.

Some removals should not start the role attacking, for example when buffs are stripped because the role has died or is leaving a fight. The buff cannot tell those from a normal expiry, so the caller has to say. I prefer a property to another constructor argument, since the reason is usually known only at removal time, long after construction. `ResumeAutoAttack` defaults to true, so existing callers get the new behaviour without changing, and it is consulted only inside `RemoveBuffer`. It follows the same get/set layout as the class's other properties.

Take a role with `openAutoAttack` true. Under the present lines it becomes false when the buff is applied, and it is still false after `RemoveBuffer`. Under the new lines `autoAttackStopped` becomes true, the flag goes to false, and the removal calls `ResumeMove()` and then sets `openAutoAttack` back to true. Now take a role that starts with it false: nothing is remembered, and the flag is false at the end both before and after this work. With `ResumeAutoAttack` set to false, the first role also ends on false, which is today's result.

Overlapping buffs need some thought. If a second mode "3" buff lands while the first is active, it finds auto attack already off and remembers nothing. Whichever buff ends first, the first one still holds the memory, so the flag is true once both are gone. If the first ends early, auto attack returns while the second is still running, but `ResumeMove()` is already called at that same moment today. Counting active buffs per role would solve both, and that belongs with whatever owns the buffs rather than with a single one.

One case stays ambiguous. If the player tries to switch auto attack off during the buff, it is already off, so the buff cannot notice the wish and will turn it back on. I accept that, because telling the two apart would need a hook in the role itself.

The order on removal is movement first, then auto attack, so that the role is free to act when attacking resumes. The comment above the removal switch lists what mode "3" restores, so it has to mention auto attack too. Tests should pin down the on and off starting states, the opt-out, a `Role` swap followed by a second `AddBuffer`, and two overlapping buffs removed in either order.

@@ -25,6 +25,15 @@
     /// </summary>
     GameObject texiao;
     bool ismabi = false;
+    /// <summary>
+    /// Set by AddBuffer when a mode "3" buff finds auto attack on and switches it off. It survives
+    /// a second AddBuffer on another role and is cleared by RemoveBuffer.
+    /// </summary>
+    bool autoAttackStopped = false;
+    /// <summary>
+    /// Whether RemoveBuffer may switch auto attack back on.
+    /// </summary>
+    bool resumeAutoAttack = true;
     #endregion 属性
 
     #region get/set
@@ -78,6 +87,23 @@
         set
         {
             cqinfoBuffer = value;
+        }
+    }
+
+    /// <summary>
+    /// Set to false before RemoveBuffer to leave auto attack off after a mode "3" buff, for
+    /// example when the buff is removed because the role died.
+    /// </summary>
+    public bool ResumeAutoAttack
+    {
+        get
+        {
+            return resumeAutoAttack;
+        }
+
+        set
+        {
+            resumeAutoAttack = value;
         }
     }
     #endregion get/set
@@ -151,6 +177,12 @@
                 if (CQGameVariable.getJudgeRoleId(role.IdSelf))
                 {
                     RoleController tempRole = role as RoleController;
+                    // Only ever set here, never reset, so applying the buff again to a replaced
+                    // role does not forget that auto attack was on.
+                    if (tempRole.openAutoAttack)
+                    {
+                        autoAttackStopped = true;
+                    }
                     tempRole.StopMove();
                     tempRole.openAutoAttack = false;
                 }
@@ -170,7 +202,8 @@
         }
         // Every visual mode is undone by restoring the role's colour and shader. Mode "3" also
         // puts back the saved animator speed, restarts navigation for monsters and resumes
-        // movement for RoleController roles.
+        // movement for RoleController roles, together with auto attack if this buff switched it
+        // off and ResumeAutoAttack allows it.
         switch (cqinfoBuffer.Animation) {
             case "0":
 
@@ -194,7 +227,14 @@
                 role.GetComponent<CQ_Base_Role>().oldShader();
                 if (CQGameVariable.getJudgeRoleId(role.IdSelf))
                 {                            
-                    (role as RoleController).ResumeMove();
+                    RoleController tempRole = role as RoleController;
+                    tempRole.ResumeMove();
+                    // After the movement, so the role is free to act when auto attack returns.
+                    if (autoAttackStopped && resumeAutoAttack)
+                    {
+                        tempRole.openAutoAttack = true;
+                    }
+                    autoAttackStopped = false;
                 }
                 break;
 
